When a realm is set up wrongly or a body is in a bad state, the base realm code hides it. A piece with no part to hang on stays loose, an unbuilt or unhandled prop does nothing, and an empty attack list still yields a pick, all without a word. A missing boss body fails with a bare null reference, and non-finite positions or velocities go straight into attacks. Each fault should leave one readable warning, naming the realm where it is known. A missing boss body should fail with a clear message, and non-finite values should never reach an attack. Healthy realms must play as before.

The base realm supplies defaults and shared pieces that every realm leans on, and several of them treat a mistake as if it were a choice. BuildProp and OnInteract have empty bodies, PickAttack draws from whatever range it gets, and OnPart hands the piece straight back when the part or the piece is missing. None of them leaves a trace, so the person writing a realm sees only the symptom: a prop that is not there, a boss that stands idle, a decoration lying loose in the scene.

Prepare and FillPlayers have the opposite trouble. Prepare reads me.footPosition without checking me, so a null body ends in a null reference that names neither the realm nor the attack. With a target present, that happens only after Target and A are already written, which leaves the attack half filled. FillPlayers copies each living player's foot position and horizontal velocity as they come, so a value that is not a number goes straight into P or V.

I want one way to report, and I keep it private to the base class. A static method takes the finished text and writes it as a warning through UnityEngine.Debug, and a small instance method puts the realm's index, title and type name in front. The type name matters because a title is what players read, while whoever fixes the fault needs the class. Being private, these helpers cannot be picked up by, or clash with, names a derived realm already uses.

The warnings have to be limited, because some of these hooks run many times in a fight. PickAttack probably runs for each of her moves and FillPlayers for each prepared attack. I remember every text already logged and stay quiet on a repeat. Using the text itself as the key avoids a separate set of identifiers, but it means the texts must not carry values that drift from call to call. So the non-finite warnings say whose position is bad and do not print the vector.

That memory is static and lasts for the whole session, so a second run through the same broken realm logs nothing new. I accept that: the first warning is in the same log, and clearing the set would need a moment when a realm begins, which the overridable server hooks do not guarantee, since a realm may replace them without calling the base.

For PickAttack, take a realm whose AttackCount is 0. Today Random.Range(0, 0) gives 0, and the host then refuses that kind because 0 >= 0, so no attack comes of it and nobody is told. Under the new code the result is still 0 and the host still refuses it, but the log states that AttackCount is 0 and that no pick can name an attack. I leave the draw alone and do not return -1, because the present result is documented. With an AttackCount of 4 the draw is still from 0 to 3 and nothing is logged.

For Prepare, a missing body cannot be papered over. The attack belongs to Cocoa, and inventing an origin for a boss that does not exist would only move the failure somewhere harder to read. Today's code already throws here, so I keep it throwing, but as an ArgumentNullException that names the realm and the attack kind, and I check before anything is written to the attack. The exception type does change, so any code that catches a null reference specifically around this call has to be checked; I think that is unlikely.

A non-finite position is different, because the body exists and the fight can go on. If Cocoa's own foot position is bad, I use BossStart, the place the realm already defines for her and which the transition code relies on. If only the target's position is bad, I aim as if there were no target, 10 units in front of her, since that fallback already exists. Target still refers to the target's game object, as an attack may follow the object itself and recover once its position is sane.

In the ordinary case the numbers do not move. With no target, Cocoa's feet at (0, 0, 30) and facing (0, 0, -1), both versions give A as (0, 0, 20) and B as (0, 0, 30). With a healthy target, A is still the target's foot position.

In FillPlayers the two arrays must stay in step, one entry per player. A player with a non-finite foot position is therefore skipped before either list grows, never after one of them has. Velocity is milder: a player whose position is good but whose velocity is not should still be a target, just one who is treated as standing still. A velocity of (NaN, 0, 4) goes into V unchanged today and becomes (0, 0, 0) under the new code.

I test the velocity after its y has been set to 0. A vertical component that is not a number is harmless today because it is thrown away, so (3, NaN, 4) gives (3, 0, 4) now and must go on doing so without a warning. Testing earlier would discard a perfectly usable horizontal velocity. FillPlayers and OnPart are static, so their warnings cannot name the realm; they name the body, piece or part, and I do not change their signatures just to pass a realm in.

OnPart keeps its contract of returning the piece untouched when something is missing, because realms probably go on to use the returned object. I considered destroying the loose piece or parenting it elsewhere, but either could break a caller that still holds it. What changes is that the log tells the cases apart: a piece with no part is named, a part with no piece is named with the local offset it was meant for, and when both are missing the offset is the only clue left, so it is printed. I never read the name of the missing object, since that would throw.

The two prop hooks are the ones where a warning could be wrong. A realm that overrides BuildProp or OnInteract and also calls the base would now log although it does its own work, and a prop meant to be only decoration would log when used. Both cost one line per distinct text and change no play, but the realms should be searched for such base calls. An override that forgets one slot still stays silent, as the base code never runs there. In the OnInteract warning I print the prop itself and lean on no member of it.

Tests should pin down both halves. On the healthy side, A, B, P and V match today's values and nothing is logged. On the faulty side, a null me throws before Target is set, a non-finite foot leaves P and V the same length without that player, a bad horizontal velocity becomes zero, OnPart returns the same object it was given, and the same fault raised twice logs once.

@@ -43,6 +43,29 @@
     {
         public int Index;
 
+        // -------------- fault reports
+
+        // Every fault text already logged; it lasts as long as the game runs.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a fault as a warning, once per distinct text, so a hook that runs again and again
+        /// does not flood the log. Keep values that drift from call to call out of the text.
+        /// </summary>
+        private static void Report(string fault)
+        {
+            if (!reported.Add(fault)) return;
+            UnityEngine.Debug.LogWarning("[CocoaBoss] " + fault);
+        }
+
+        /// <summary>Logs a fault of this realm, with the realm named up front.</summary>
+        private void ReportHere(string fault) => Report(Label + ": " + fault);
+
+        private string Label => $"Realm {Index} \"{Title}\" ({GetType().Name})";
+
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+        private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
         public abstract string Title { get; }
         public abstract string Inspiration { get; }
         public abstract string BossName { get; }
@@ -104,8 +127,15 @@
         public virtual string PropContext(int slot, int state) => "Use";
         public virtual bool PropAvailable(int slot, int state, GauntletNet net, CharacterBody who) => true;
 
-        /// <summary>Builds the visual of a prop.</summary>
-        public virtual void BuildProp(Transform visual, int slot, int state) { }
+        /// <summary>
+        /// Builds the visual of a prop. The default builds nothing and says so in the log, since a
+        /// prop with no look is hard to tell from one that never spawned.
+        /// </summary>
+        public virtual void BuildProp(Transform visual, int slot, int state)
+        {
+            ReportHere($"prop slot {slot} has no look for state {state}, so nothing is built for it. "
+                + "Override BuildProp to give it one.");
+        }
         public virtual void UpdateProp(Transform prop, int slot, int state, GauntletNet net) { }
         public virtual float PropRadius(int slot) => 3.2f;
 
@@ -129,7 +159,15 @@
         public virtual void OnIncomingDamage(RealmContext ctx, DamageInfo di) { }
         /// <summary>After damage is dealt.</summary>
         public virtual void OnDamageDealt(RealmContext ctx, DamageReport report) { }
-        public virtual void OnInteract(RealmContext ctx, RealmProp prop, CharacterBody who) { }
+        /// <summary>
+        /// When a player uses a prop. The default does nothing and says so in the log, so a prop
+        /// that was never wired up does not just seem dead.
+        /// </summary>
+        public virtual void OnInteract(RealmContext ctx, RealmProp prop, CharacterBody who)
+        {
+            ReportHere($"prop \"{prop}\" was used, but nothing handles it. "
+                + "Override OnInteract to give it an effect.");
+        }
         public virtual void AutoTest(RealmContext ctx, CharacterBody player, float t) { }
 
         // -------------- the attack machine
@@ -137,22 +175,49 @@
         public virtual float AttackInterval => 3.2f;   // time between her moves
         /// <summary>
         /// The upper bound is exclusive, so the default draw is 0..AttackCount-1; with an
-        /// AttackCount of 0 it returns 0.
+        /// AttackCount of 0 it returns 0, which is no valid kind, and the log says so.
         /// </summary>
         public virtual int PickAttack(RealmContext ctx, CharacterBody target, float dist)
-            => UnityEngine.Random.Range(0, AttackCount);
+        {
+            if (AttackCount <= 0)
+                ReportHere($"AttackCount is {AttackCount}, so no pick can name an attack.");
+            return UnityEngine.Random.Range(0, AttackCount);
+        }
 
         public virtual void Prepare(RealmContext ctx, int kind, CocoaGauntletAttack atk,
             CharacterBody me, CharacterBody target)
         {
+            // Checked before anything is written, so a failed call leaves the attack untouched.
+            if (!me)
+                throw new System.ArgumentNullException(nameof(me),
+                    $"{Label} cannot prepare attack {kind}: Cocoa's body is missing.");
+
+            // A position that is not a finite number would spoil everything aimed with it, so the
+            // place where she starts stands in for her own.
+            var own = me.footPosition;
+            if (!Finite(own))
+            {
+                ReportHere("Cocoa's position is not finite, so her attack is prepared from BossStart.");
+                own = BossStart;
+            }
+
             atk.Target = target ? target.gameObject : null;
-            // With no target, the aim point is 10 units in front of Cocoa.
-            atk.A = target ? target.footPosition : me.footPosition + me.transform.forward * 10f;
-            atk.B = me.footPosition;
+            bool aimed = target && Finite(target.footPosition);
+            if (target && !aimed)
+                ReportHere($"the position of target \"{target.name}\" is not finite, "
+                    + "so the attack is aimed in front of Cocoa.");
+
+            // With no target, or none that can be aimed at, the aim point is 10 units in front of
+            // Cocoa.
+            atk.A = aimed ? target.footPosition : own + me.transform.forward * 10f;
+            atk.B = own;
             FillPlayers(atk);
         }
 
-        /// <summary>Every living player's foot and horizontal velocity.</summary>
+        /// <summary>
+        /// Every living player's foot and horizontal velocity. A player whose position is not
+        /// finite is left out; one whose velocity is not finite counts as standing still.
+        /// </summary>
         public static void FillPlayers(CocoaGauntletAttack atk)
         {
             var ps = new List<Vector3>();
@@ -163,11 +228,26 @@
                 // Dead players and bodies that are not players, such as allied minions on the
                 // player team, are left out.
                 if (!b || !b.healthComponent || !b.healthComponent.alive || !CocoaCosmos.IsPlayer(b)) continue;
-                ps.Add(b.footPosition);
+                var foot = b.footPosition;
+                if (!Finite(foot))
+                {
+                    // Skipped before either list grows, so P and V stay in step.
+                    Report($"the position of player body \"{b.name}\" is not finite, "
+                        + "so attacks leave that player out.");
+                    continue;
+                }
+                ps.Add(foot);
                 var v = b.characterMotor ? b.characterMotor.velocity : Vector3.zero;
                 // Only horizontal velocity is kept; P and V keep the same order, one entry per
                 // player.
                 v.y = 0;
+                // Checked after y is dropped: a bad vertical speed does no harm.
+                if (!Finite(v))
+                {
+                    Report($"the velocity of player body \"{b.name}\" is not finite, "
+                        + "so attacks treat that player as standing still.");
+                    v = Vector3.zero;
+                }
                 vs.Add(v);
             }
             atk.P = ps.ToArray();
@@ -182,8 +262,18 @@
         protected static GameObject OnPart(Transform part, GameObject piece, Vector3 local,
             Quaternion? rot = null, float scale = 1f)
         {
-            // With a missing part or piece, the piece comes back unchanged and unparented.
-            if (!part || !piece) return piece;
+            // With a missing part or piece, the piece comes back unchanged and unparented. The log
+            // says which of the two was missing.
+            if (!part || !piece)
+            {
+                if (piece)
+                    Report($"piece \"{piece.name}\" has no part to hang on, so it is left loose.");
+                else if (part)
+                    Report($"part \"{part.name}\" was given a missing piece at {local}, so nothing hangs there.");
+                else
+                    Report($"a missing piece was meant for a missing part at {local}, so nothing hangs there.");
+                return piece;
+            }
             // The prefix is added on every call, so attaching the same piece twice prefixes it
             // twice.
             piece.name = "RealmPart_" + piece.name;
